Cutscenes started through StartAnimatedSequenceWithCallback do not respect suspension or other dialogs the way ordinary cutscenes do. Suspending one halfway lets it count as finished, so its follow-up fires early and a later resume can fail. Suspending one before it has begun restarts it every frame, and once running it plays on unseen beneath a dialog. We want both kinds to behave alike: a suspended cutscene keeps its place and never ends until resumed, one suspended or resumed before its start still plays from its marker, and a covered one stands still until the map is on top again.

The map has two ways to play a cutscene. StartAnimatedSequence runs the animation at once, while StartAnimatedSequenceWithCallback wraps the run in an action and leaves it to the second HandleAnimationSequence overload to decide when to call it. Both store the widget in animationSeqience, both take a "Camera" child as camera target, and both lock bullets. From there they diverge, and the second kind handles interruption badly.

The ordinary handler does it properly. Its loop condition tests animationSequenceSuspended first, so a suspended sequence cannot fall out of the loop even though SuspendAnimationSequence has set IsRunning to false. On each pass it also sets AnimationSpeed to 0 when the map is not top dialog and nothing is suspended, and to 1 otherwise. A covered cutscene therefore stands still, and a suspended one waits.

The callback handler has that protection only before the start. Once the animation runs, it leaves its loop and does `yield return ani`, which waits for the widget's animation to play out. Suspending works by clearing IsRunning on that same animation, so the wait very probably takes the suspension for a natural end. I am inferring how the task runner treats a yielded widget, but the comment beside that line describes it the same way.

Take a callback sequence with a null onFinish that is suspended halfway. Under the present lines the wait ends and StopAnimatedSequence runs, which sets animationSeqience to null and animationSequenceSuspended to false. When the dialog that asked for the suspension closes and calls ResumeAnimationSequence, that method dereferences animationSeqience and throws a NullReferenceException. With a non-null onFinish the follow-up step simply fires early, with half the cutscene unseen. Under the new lines the loop tests the suspended flag before it asks whether the animation has ended, so the handler waits, the resume finds its widget, and the rest plays.

Suspension before the start is odd in a different way. The present loop continues while suspended, and its inner condition calls the start callback whenever the sequence is suspended or the map is on top. The callback is RunAnimation with the marker, so a sequence suspended for 30 updates is started roughly 30 times. It looks frozen because it keeps being rewound, and anything that sits on its first frame probably fires again each time. I want it started once and then held.

Holding is simple: run the callback until IsRunning is true, and if the sequence is suspended at that moment, set IsRunning back to false. The widget then shows the first frame of its marker, much as it does today, and ResumeAnimationSequence sets it going. I keep the rule that a suspended sequence may start even when the map is not on top, since the present condition allows that and the held frame is what the player sees behind the dialog.

There is one narrow gap to close. A suspend and a resume can both arrive before the handler has taken its first step. Today the resume sets IsRunning to true on a widget that never ran its marker, the handler sees a running animation, and the callback is never called, so the cutscene plays from whatever frame the widget happened to be on. A small flag that says the start is still pending lets ResumeAnimationSequence clear the suspension and leave the widget alone, after which the handler starts it normally.

I choose a "pending" flag over a "started" one deliberately. Both start methods are virtual, and city maps derive from Map, so some subclass may set a sequence up on its own. With a pending flag the default is false, and resume then behaves exactly as it does now. A started flag would need every such subclass to set it or resume would do nothing. The ordinary start clears the flag and StopAnimatedSequence clears it too, so it cannot leak into the next cutscene.

For the waiting part I prefer one shared loop to copying the ordinary loop into the second handler. The two kinds differ only in what counts as the end: the ordinary one ends when "Break" is passed or the animation stops, the callback one when the animation is no longer running. Passing that test in as a predicate keeps suspension, speed and the onFinish-or-stop ending in one place. A duplicated ending leaves the two free to drift apart.

I considered making callback cutscenes end at "Break" as well, which would remove the predicate altogether. That would cut short any callback sequence whose animation has a "Break" marker but is meant to play to its end today, so I leave that difference alone. I also considered having SuspendAnimationSequence only set the speed to 0 and never touch IsRunning. That would change what IsAnimationSequencePlaying reports for suspended ordinary cutscenes, and the flow code asks that question.

The start methods repeat the camera, task and lock steps, and I fold those into one helper. Order matters here: the ordinary start runs the animation before it looks up the camera target, and the target's position may depend on that, so the helper begins at the camera lookup and the run stays ahead of it. Adding the handler still comes before LockBullets. Both HandleAnimationSequence signatures stay as they are, since they are protected and subclasses may use them directly.

Two differences can be noticed from outside. First, a callback cutscene now stops under another dialog. With the map covered after the start, AnimationSpeed is left untouched today and the animation runs to its end out of sight; afterwards it is 0 until IsTopDialog is true again, then 1. If some flow opens a dialog that itself waits for a callback cutscene to finish, the two would block each other. The ordinary kind already carries that constraint, but the callers of the callback kind still have to be checked for it.

Second, a sequence suspended before its start is now held with IsRunning false, whereas the constant restarts leave it true between updates. IsAnimationSequencePlaying should therefore report false in that state, which matches what a suspension halfway already yields. The retry behaviour is kept: if the callback does not get the animation running, the handler yields a frame and tries again, and a sequence that is not suspended still waits for the map to be on top.

A test should drive the callback handler with a controllable top-dialog state. It should pin down that suspending halfway never invokes onFinish and that resuming leads to exactly one call; that a suspension before the start invokes the start callback once over many updates; that a suspend and resume ahead of the first step still runs the marker; and that a covered sequence has speed 0 and recovers to 1. The ordinary handler deserves the same suspension case plus a check that it still ends at "Break", because it now goes through the shared loop.

@@ -4,6 +4,8 @@
  * rebuilds the goal widget, and UpdateDailyEvent reruns it on expiry while keeping timer labels
  * current. Cutscenes set animationSeqience, lock bullets under the AnimationSequence key and,
  * through HandleAnimationSequence, end in onFinish or StopAnimatedSequence, which unlocks them.
+ * A suspended cutscene keeps its place and cannot end until it is resumed, and a running one
+ * stands still while the map is not top dialog.
  * ShowRewards drives the claim dialog and raises RewardsShown on every path, and the auto-open
  * prelevel tasks pair with an interaction watcher so that a user click cancels the automatic
  * opening.
@@ -233,6 +235,9 @@
 			// and ResumeAnimationSequence act on it; those last two must only be called while a
 			// sequence is set.
 			animationSeqience = ani;
+			// The start stays pending until HandleAnimationSequence has run the action below, so a
+			// resume that comes earlier does not set the widget running away from its marker.
+			animationSequencePendingStart = true;
 			ani.Visible = true;
 			// Starting the animation is left to HandleAnimationSequence, which calls this action
 			// only when the map is top dialog or the sequence is suspended.
@@ -240,30 +245,38 @@
 			{
 				ani.RunAnimation(markerId);
 			};
+			TrackAnimationSequence(ani, HandleAnimationSequence(ani, onFinish, action));
+		}
+
+		/// AnimatedSequence anim player
+		protected internal virtual void StartAnimatedSequence(Widget ani, Action onFinish, string markerId = "Start")
+		{
+			animationSeqience = ani;
+			ani.Visible = true;
+			animationSequencePendingStart = false;
+			animationAccelerator.RunAnimation(ani, markerId);
+			TrackAnimationSequence(ani, HandleAnimationSequence(ani, onFinish));
+		}
+
+		// True from StartAnimatedSequenceWithCallback until the start action has set the animation
+		// running, or until the sequence is stopped or replaced.
+		private bool animationSequencePendingStart;
+
+		/// <summary>
+		/// Common tail of both start methods: camera target, handler task and bullet lock.
+		/// </summary>
+		private void TrackAnimationSequence(Widget ani, IEnumerator<object> handler)
+		{
 			// A child named "Camera" inside the sequence becomes the camera target until
 			// StopAnimatedSequence clears it.
 			if (ani.TryFind<Widget>("Camera", out var result))
 			{
 				Camera.CameraTargetWidget = result;
 			}
-			Root.Tasks.Add(HandleAnimationSequence(ani, onFinish, action));
+			Root.Tasks.Add(handler);
 			LockBullets(BulletLockKey.AnimationSequence, null, lockingKB: true);
 		}
 
-		/// AnimatedSequence anim player
-		protected internal virtual void StartAnimatedSequence(Widget ani, Action onFinish, string markerId = "Start")
-		{
-			animationSeqience = ani;
-			ani.Visible = true;
-			animationAccelerator.RunAnimation(ani, markerId);
-			if (ani.TryFind<Widget>("Camera", out var result))
-			{
-				Camera.CameraTargetWidget = result;
-			}
-			Root.Tasks.Add(HandleAnimationSequence(ani, onFinish));
-			LockBullets(BulletLockKey.AnimationSequence, null, lockingKB: true);
-		}
-
 		protected bool IsAnimationSequencePlaying()
 		{
 			if (animationSeqience == null)
@@ -273,23 +286,45 @@
 			return animationSeqience.DefaultAnimation.IsRunning;
 		}
 
+		/// <summary>
+		/// Holds the current sequence at its present frame. Its handler does not finish until
+		/// ResumeAnimationSequence or StopAnimatedSequence is called.
+		/// </summary>
 		protected void SuspendAnimationSequence()
 		{
 			animationSequenceSuspended = true;
 			animationSeqience.DefaultAnimation.IsRunning = false;
 		}
 
+		/// <summary>
+		/// Lets a suspended sequence play on from the frame it was held at.
+		/// </summary>
 		protected void ResumeAnimationSequence()
 		{
 			animationSequenceSuspended = false;
-			animationSeqience.DefaultAnimation.IsRunning = true;
+			// A sequence that has not started yet is left to HandleAnimationSequence, which runs it
+			// from its marker.
+			if (!animationSequencePendingStart)
+			{
+				animationSeqience.DefaultAnimation.IsRunning = true;
+			}
 		}
 
 		protected IEnumerator<object> HandleAnimationSequence(Widget ani, Action onFinish)
 		{
-			// Waits for the "Break" marker to pass or the animation to stop, and keeps waiting
-			// while the sequence is suspended.
-			while (animationSequenceSuspended || !ani.HasAnimationPassedMarkerOrStopped("Break"))
+			// This kind of sequence ends when the "Break" marker passes or the animation stops.
+			return HandleAnimationSequenceUntil(ani, onFinish, () => ani.HasAnimationPassedMarkerOrStopped("Break"));
+		}
+
+		/// <summary>
+		/// Waits until hasEnded reports the end of a started sequence, then calls onFinish or, when
+		/// there is none, stops the sequence.
+		/// </summary>
+		private IEnumerator<object> HandleAnimationSequenceUntil(Widget ani, Action onFinish, Func<bool> hasEnded)
+		{
+			// Suspending clears IsRunning, which looks like an end, so the suspended flag is tested
+			// before hasEnded.
+			while (animationSequenceSuspended || !hasEnded())
 			{
 				// Speed is 0 while the sequence is not suspended and the map is not top dialog,
 				// and 1 otherwise.
@@ -309,28 +344,30 @@
 
 		protected IEnumerator<object> HandleAnimationSequence(Widget ani, Action onFinish, Action startAnimationCallback)
 		{
-			// Keeps retrying the start callback each frame until the default animation is running
-			// and no suspension is set.
-			while (animationSequenceSuspended || !ani.DefaultAnimation.IsRunning)
+			// Keeps retrying the start callback each frame until the default animation is running.
+			// The callback is held back while the map is not top dialog, unless the sequence is
+			// suspended.
+			while (!ani.DefaultAnimation.IsRunning)
 			{
 				if (animationSequenceSuspended || IsTopDialog())
 				{
 					startAnimationCallback.SafeInvoke();
 				}
-				yield return 0;
-			}
-			// After the animation starts, yielding the widget waits for it to play out before
-			// onFinish or the default stop runs.
-			yield return ani;
-			ani.AnimationSpeed = 1f;
-			if (onFinish != null)
-			{
-				onFinish();
-			}
-			else
-			{
-				StopAnimatedSequence();
-			}
+				if (!ani.DefaultAnimation.IsRunning)
+				{
+					yield return 0;
+				}
+			}
+			animationSequencePendingStart = false;
+			if (animationSequenceSuspended)
+			{
+				// A sequence suspended before its start is started once and held on its first
+				// frame; ResumeAnimationSequence sets it running again.
+				ani.DefaultAnimation.IsRunning = false;
+			}
+			// This kind of sequence plays out to the end of its animation before onFinish or the
+			// default stop runs.
+			yield return HandleAnimationSequenceUntil(ani, onFinish, () => !ani.DefaultAnimation.IsRunning);
 		}
 
 		/// <summary>
@@ -341,6 +378,7 @@
 		{
 			animationSeqience = null;
 			animationSequenceSuspended = false;
+			animationSequencePendingStart = false;
 			if (animation != null)
 			{
 				Root.RunAnimation(animation);
